Several input fields in the sandbox scene's menus cannot be used for typing. Only the bug report form connects its field to a text that shows the input. The turn angle when inserting a design, the counter limit in the debug menu, the description of a new key and the key row in direct control should all accept and show input as well. While empty, the turn, new key and bug report fields should show a short German hint, and the counter field's existing hint should give way to typed text. Typed markup should appear literally in all of these fields.

An InputField in Unity UI does not draw anything itself. It needs a Text in its textComponent, and it refuses to become active when that reference is empty, so a field without one ignores clicks and keys entirely. The scene is built in code, and components are attached by path, which means nobody drags that reference in an inspector. It has to be set somewhere in the building code.

The bug report form does this explicitly: it finds its InputField, finds the Text below it and assigns one to the other, with a comment saying this happens by hand. That is a strong sign that the general menu builder does not do it, though I should still confirm that in its own code. The direct control template is the clearest contrast. Its key row names an InputField and an InputField/Text, and right after the loop that creates them the code goes on to the texts for empty lists without connecting the two.

The cause is therefore a missing step that exists once, inline, for one menu. Copying those statements four more times would work for the key fields, but the turn field and the counter field need a Text child that probably does not exist yet, and the counter field already brings a Placeholder. I prefer one small helper that takes the field's transform and an optional hint, creates what is missing and connects both parts. The report form then uses it too, so there is a single way of doing this.

I considered teaching the general builder to connect every InputField it makes. That reaches every menu in the scene, including fields that may only display something and are better left inactive, and it depends on the order in which a field and its children are listed. Naming the typing fields one by one is a little longer but keeps the effect limited to the fields that are meant for input.

Take the turn field. The slider runs from -180 to 180, and someone who wants exactly 45 degrees clicks the field beside it. With no text component the click does nothing and 45 never arrives. With the field connected, it takes focus, shows 45 and holds that as its text. While it is empty it shows "Grad". Whether the typed number then moves the slider is up to the script that handles this menu; I leave that alone, and it is probably already listening for the field's value.

The bug report field changes in two visible ways. It gains the hint "Was ist passiert?", and it stops interpreting markup. A Text reads rich text by default, so a report containing "<b>x</b>" is currently drawn as a bold x with the tags swallowed, which also puts the caret out of step with the string. With supportRichText off, the same input is drawn with its tags. The stored string is the same in both cases, so whatever reads the report still gets the characters that were typed.

Hints need some care. The counter field has its own Placeholder, whose wording may be set elsewhere, so I pass no hint there and only connect the existing child; its text and style stay untouched. Once connected, typing 500 hides it, and clearing the field brings it back. The key row in direct control gets no hint either, and since it has no Placeholder among the parts named beside it, the helper stops after the text component. Only a hint passed in explicitly writes wording and sets italics.

Child order matters a little, because scripts in this scene may reach parts by index or take the first Text they find. Existing children are looked up by name and reused, and new ones are created only when that lookup finds nothing. In the counter field the new Text therefore comes after the Placeholder, and in the report form the new Placeholder comes after the Text. A newly made child is stretched over its field so it does not keep some default size. I still have to check that Fehler and Fehlermeldung do not count the children of these fields.

The direct control row is a template, so the connection has to be made on the template itself. When Unity clones an object, references between parts inside the cloned hierarchy point to the clone's own parts, so each copied row shows its own input. Connecting the field straight after the parts loop also puts it in place before the later steps that finish the template.

A test should build the scene and assert that all five fields have a textComponent that is their own Text child with rich text off. It should check the three hints, check that the counter field's placeholder is its existing child with its wording unchanged, and check that the key row has none. Cloning the key row and confirming that the copy refers to its own Text is worth a separate case. Finally, activating the turn field and entering 45 should leave "45" as its text and disable the hint. That case also depends on the builder giving each Text a font, which an InputField requires before it accepts focus.

@@ -40,6 +40,9 @@
         // turn sliders.
         drehen.minValue = -180f; // the turn in degrees
         drehen.maxValue = 180f;
+        // The field beside the slider takes the turn as a typed number; its Text and its hint are
+        // made here, since the call above lists only the field.
+        EingabeEinrichten(drehen.transform.Find("InputField"), "Grad");
         // If UntermenueFertigbau already exists below inaktiv, that object is used as it is;
         // otherwise Menue makes it.
         Transform fb = inaktiv.transform.Find("UntermenueFertigbau");
@@ -68,15 +71,17 @@
         // The path expands to MenueFehler/VerschiebbarerBereich/GruppeTest/ToggleFrameSuperv,
         // which is the toggle listed in the call above.
         inaktiv.transform.Find("MenueFehler/" + t + "ToggleFrameSuperv").GetComponent<Toggle>().isOn = true; // the supervision starts on (Flusssteuerung)
+        // The counter field already has its Placeholder, whose wording stays as it is; only the
+        // Text for the typed number is new.
+        EingabeEinrichten(inaktiv.transform.Find("MenueFehler/" + t + "InputFieldCounterMax"));
         // The returned menu is kept so its input field can be wired, and its component added,
         // after the call.
         GameObject meldung = Menue("MenueFehlermeldung", v + "Scroll View/Viewport/InputField:InputField", v + "Scroll View/Viewport/InputField/Text:Text",
             v + "Scroll View/Scrollbar Vertical:Scrollbar", v + "GruppeFehlerklasse/Dropdown:Dropdown", v + "GruppeFehlerklasse/Dropdown/Label:Text",
             v + "GruppeFehlernummer/TextFehlernummerAusgabe:Text", v + "ButtonAllesLoeschen:Button", v + "ButtonFertig:Button");
-        // The input field's textComponent is pointed at its child Text by hand; both paths are
-        // entries of the Menue call above.
-        meldung.transform.Find(v + "Scroll View/Viewport/InputField").GetComponent<InputField>().textComponent =
-            meldung.transform.Find(v + "Scroll View/Viewport/InputField/Text").GetComponent<Text>();
+        // The input field shows the report in its child Text, an entry of the Menue call above,
+        // and the hint while nothing has been typed.
+        EingabeEinrichten(meldung.transform.Find(v + "Scroll View/Viewport/InputField"), "Was ist passiert?");
         // Fehlermeldung is added only after the input field has its text component.
         meldung.AddComponent<Fehlermeldung>();
 
@@ -135,6 +140,8 @@
             v + "GruppeLampe/ToggleStehend:Toggle", v + "GruppeLampe/ToggleHaengend:Toggle", v + "GruppeLampe/ToggleAn:Toggle",
             v + "GruppeLampe/ToggleAus:Toggle", v + "GruppeLampe/ToggleSporadisch:Toggle", v + "GruppeLampe/ToggleDaemmerung:Toggle",
             v + "GruppeLampe/ToggleBewegung:Toggle");
+        // The description of a new key is typed into this field.
+        EingabeEinrichten(ereignis.transform.Find(v + "ButtonKeyNeu/GruppeKeyBeschreibung/InputField"), "Beschreibung des Keys");
         // Each name gives two entries; for example, Bomben gives GruppeAuswahl/DropdownBomben with
         // Dropdown and EventTrigger, and its Label with Text, so seven names make fourteen
         // entries.
@@ -158,6 +165,9 @@
             dc + "GruppeHorizontalTemplateKey/GruppeKey/InputField:InputField", dc + "GruppeHorizontalTemplateKey/GruppeKey/InputField/Text:Text",
             dc + "GruppeHorizontalTemplateKey/GruppeKey/ButtonKeyAusloesen:Button", dc + "GruppeHorizontalTemplateKey/GruppeKey/ButtonKeyAusloesen/Text:Text" })
             Ui(direkt, teil);
+        // The key row's field is set up on the template, so every copy of the row refers to its
+        // own Text.
+        EingabeEinrichten(direkt.transform.Find(dc + "GruppeHorizontalTemplateKey/GruppeKey/InputField"));
         // What each list shows while it has nothing to list.
         foreach (string[] keine in new[] { new[] { "LampenEv", "Lampenevents" }, new[] { "KugelgeneratorEv", "Kugelgeneratorevents" },
             new[] { "SignalEv", "Signalevents" }, new[] { "WeichenEv", "Weichenevents" }, new[] { "BombenEv", "Bombenevents" }, new[] { "Keys", "Keys" } })
@@ -207,6 +217,43 @@
         Szenario("Beleuchtung", "Nacht", "Die Welt bei Nacht: das Licht ist auf 0.1 gedimmt.");
     }
 
+    /// <summary>
+    /// Makes an input field ready for typing: its child Text shows what is typed, and its child
+    /// Placeholder, if it has one or a hint is given, is shown while the field is empty.
+    /// </summary>
+    static void EingabeEinrichten(Transform eingabe, string hinweis = null)
+    {
+        InputField feld = eingabe.GetComponent<InputField>();
+        Text text = EingabeText(eingabe, "Text");
+        // Typed markup is shown as it is; read as rich text it would vanish from the field.
+        text.supportRichText = false;
+        feld.textComponent = text;
+        if (hinweis == null && eingabe.Find("Placeholder") == null)
+            return;
+        Text platzhalter = EingabeText(eingabe, "Placeholder");
+        // Without a hint, an existing Placeholder keeps its own wording and style.
+        if (hinweis != null)
+        {
+            platzhalter.text = hinweis;
+            platzhalter.fontStyle = FontStyle.Italic;
+        }
+        feld.placeholder = platzhalter;
+    }
+
+    // The named Text child of an input field; a missing one is made and stretched over the field.
+    static Text EingabeText(Transform eingabe, string name)
+    {
+        Transform kind = eingabe.Find(name);
+        if (kind != null)
+            return kind.GetComponent<Text>();
+        Text neu = Ui(eingabe.gameObject, name + ":Text").GetComponent<Text>();
+        neu.rectTransform.anchorMin = Vector2.zero;
+        neu.rectTransform.anchorMax = Vector2.one;
+        neu.rectTransform.offsetMin = Vector2.zero;
+        neu.rectTransform.offsetMax = Vector2.zero;
+        return neu;
+    }
+
     // The early prototype's cameras (switched on after InaktivierbareObjekte, so Inaktiv leaves them
     // alone): the main camera with MivevoErstesScript, read by the light (HelligkeitsScript) and the
     // spot (SpotScript), and the lamp camera with MivevoLampenKamera.
